An answered request row can never go back to its pending state. Pressing agree or refuse locks the row for good, with the pressed button disabled and the other one hidden. Re-applying an unanswered status does not bring the buttons back either, because statuses 2 and 3 simply do nothing. When an answer cannot be delivered, for example because the request to the server fails, the player is left with a row that claims the request was handled. The row should be able to return to its usable, unanswered look, with the original button texts, and callers should be able to trigger that.

Today the row has two ways to reach a locked state. The click handlers first run the optional delegate with the mail id. Then they disable the pressed button, set its label to StringConstants.AGREED or StringConstants.REFUSED, and hide the other button. setMailInteractingStatus repeats the same three statements for status 0 and status 1. Statuses 2 and 3 are empty cases, and any other value falls through the switch untouched. Nothing in the class ever shows a hidden button again, re-enables a disabled one, or restores a label's original text.

That is fine for a fresh row, where the buttons start usable. It breaks as soon as a row needs to change its mind. In the alliance apply list, the agree and refuse delegates are probably where the request to the server is sent. If that request fails, the row should let the player try again, but nothing can undo the lock. Calling setMailInteractingStatus(2) on the locked row changes nothing, even though the comment above the switch says that 2, 3 and other values leave both buttons usable. That comment is only true when the buttons are already usable.

The fix I want is a public way to return the row to its pending state, and a switch whose non-answered branches actually produce that state. Restoring the pending look means knowing what the button labels said before they were overwritten. Those texts are not in StringConstants as far as this class shows. They are probably whatever the row was built with. So the row has to remember them the first time it is about to lock. I keep two strings, pendingAgreeText and pendingRefuseText, with a flag, filled once by a small savePendingTexts helper. I capture them lazily, on the first lock or reset, rather than in init. That way a row that has setMailInteractingStatus called directly still records its real pending texts, and repeated init calls on a reused row cannot capture AGREED or REFUSED as the "original" text.

To avoid a third copy of the locking statements, I pull them into lockAgreed and lockRefused. The click handlers and the switch both call these, and both helpers save the pending texts first. Each lock helper also re-activates its own button. Once statuses can be re-applied, going straight from refused to agreed would otherwise leave the agree button hidden from the earlier lock. The new public resetInteractingStatus shows both buttons again, re-enables them and puts the saved texts back. It activates each GameObject before touching isEnabled, so the button is live when its state is set.

In the switch, case 0 and case 1 call the lock helpers. Cases 2 and 3 now share a branch with default, and that branch calls the reset. On a freshly built row this looks the same as before: both buttons are active and enabled, and the labels keep the texts they were built with. On a reused or previously locked row it now matches what the comment promises. I adjust the comment so it says that these values put the row back into the unanswered state even when it was locked.

There is also the order inside the click handlers. At present the delegate runs first and the lock comes after it. If a delegate detects a failure synchronously and calls the reset, the lock that follows immediately undoes the reset. I flip the order, so the row locks and then the delegate runs. A reset from inside the delegate, or later from an asynchronous failure handler, then sticks. The difference a caller could notice is small. A delegate that inspects the buttons now sees them already locked. A delegate that throws now leaves the row locked, where before it left the row untouched. Sending the id is what the apply list does with it, and that does not depend on the button state, so I accept this and describe the new order in the header comment and at the handler.

Take an example. A row built from a mail whose interStatus is 0 shows agree disabled with AGREED, and refuse hidden. Calling setMailInteractingStatus(2) on it today leaves exactly that. With the new lines, both buttons are visible and enabled again, and the labels carry the texts recorded just before the first lock. A second example: the player presses refuse, and the delegate finds the request cannot go out and calls the reset. Today the delegate runs, then the row locks anyway, so the player sees REFUSED with agree gone. With the new lines the lock happens first and the reset then wins, so the player sees both original buttons again.

The edge cases are mostly about the saved texts. A reset on a row that was never locked saves the current labels, which are by definition the pending ones, and reapplies them, so nothing changes. Locking, resetting and locking again reuses the first saved texts, because the flag stops a second capture. A status value outside 0 to 3, for example -1, used to do nothing and now resets. On a fresh row that is indistinguishable. On a locked row it unlocks, which is consistent with the comment treating every other value like 2 and 3.

Callers keep compiling unchanged. createEmailInfoItem, init, the two public delegates, the click handler names and setMailInteractingStatus keep their signatures. The helpers are private, and the only new public member is the reset, which callers opt into. The header comment at the top of the file has to describe the new order and mention that a row can be returned to pending.

A test should pin down several things. After status 0 and then status 2, both buttons are active and enabled and the labels equal their initial texts. After status 1 and then status 0, the agree button is active again and the refuse button is hidden. A delegate that calls the reset during agreeButtonOnClick leaves the row unlocked. Repeated lock and reset cycles always restore the very first label texts.

@@ -1,8 +1,9 @@
 /*
  * Shows one request mail, with its sender, level and date, plus agree and refuse buttons. Pressing
- * either button hands the mail id to an optional delegate, then locks the row into its answered
- * state. setMailInteractingStatus restores the same locked states from the mail's interStatus when
- * the row is built.
+ * either button locks the row into its answered state, then hands the mail id to an optional
+ * delegate. setMailInteractingStatus restores the same locked states from the mail's interStatus when
+ * the row is built. resetInteractingStatus returns the row to its unanswered state, for example when
+ * an answer could not be delivered.
  */
 using UnityEngine;
 
@@ -21,27 +22,68 @@
 	public GameRoot.VSF refuseOnClick;
 	
 	string emailId;
+	
+	// Label texts of the unanswered row, saved before the first lock so a reset can bring them back.
+	string pendingAgreeText;
+	string pendingRefuseText;
+	bool pendingTextsSaved = false;
 	// Use this for initialization
 	void Start () {
 	}
 	
 	public void agreeButtonOnClick(){
+		// The row locks before the callback runs: agree becomes disabled with the AGREED text,
+		// and refuse is hidden. A callback that cannot deliver the answer may then call
+		// resetInteractingStatus to hand the row back to the player.
+		lockAgreed();
 		if(agreeOnClick != null){
 			agreeOnClick(emailId);
 		}
-		// Once the callback has run, the row locks: agree becomes disabled with the AGREED text,
-		// and refuse is hidden.
+	}
+	public void refuseButtonOnClick(){
+		lockRefused();
+		if(refuseOnClick != null){
+			refuseOnClick(emailId);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the row to its unanswered state: both buttons shown and usable, with the label texts
+	/// they had before the row was first locked.
+	/// </summary>
+	public void resetInteractingStatus(){
+		savePendingTexts();
+		agreeButton.gameObject.SetActive(true);
+		agreeButton.isEnabled = true;
+		agreeButtonLabel.text = pendingAgreeText;
+		refuseButton.gameObject.SetActive(true);
+		refuseButton.isEnabled = true;
+		refuseButtonLabel.text = pendingRefuseText;
+	}
+	
+	void lockAgreed(){
+		savePendingTexts();
+		agreeButton.gameObject.SetActive(true);
 		agreeButton.isEnabled = false;
 		agreeButtonLabel.text = StringConstants.AGREED;
 		refuseButton.gameObject.SetActive(false);
 	}
-	public void refuseButtonOnClick(){
-		if(refuseOnClick != null){
-			refuseOnClick(emailId);
-		}
+	
+	void lockRefused(){
+		savePendingTexts();
+		refuseButton.gameObject.SetActive(true);
 		refuseButton.isEnabled = false;
 		refuseButtonLabel.text = StringConstants.REFUSED;
 		agreeButton.gameObject.SetActive(false);
+	}
+	
+	void savePendingTexts(){
+		if(pendingTextsSaved){
+			return;
+		}
+		pendingAgreeText = agreeButtonLabel.text;
+		pendingRefuseText = refuseButtonLabel.text;
+		pendingTextsSaved = true;
 	}
 	
 	public static EmailInfoItem createEmailInfoItem(Mail mail ,GameObject father){
@@ -84,21 +126,18 @@
 	
 	public void setMailInteractingStatus(int index){
 		switch(index){
-		// 0 and 1 show an already-answered request. 2, 3 and any other value leave both buttons
-		// usable.
+		// 0 and 1 show an already-answered request. 2, 3 and any other value put both buttons
+		// back into their usable, unanswered state, even on a row that was locked before.
 		case 0:
-			agreeButtonLabel.text = StringConstants.AGREED;
-			agreeButton.isEnabled = false;
-			refuseButton.gameObject.SetActive(false);
+			lockAgreed();
 			break;
 		case 1:
-			refuseButtonLabel.text = StringConstants.REFUSED;
-			refuseButton.isEnabled = false;
-			agreeButton.gameObject.SetActive(false);
+			lockRefused();
 			break;
 		case 2:
-			break;
 		case 3:
+		default:
+			resetInteractingStatus();
 			break;
 		}
 	}
